The measurement unit controller only keeps the most recently attached unit switcher up to date. If a second switcher is attached before the first is released, the first can still change the unit but stops showing changes made elsewhere, even after the second is gone. Attaching the same switcher twice also makes each of its changes count twice.

Every attached switcher should show the stored unit until it is released, including while another switcher's value is still changing. Each should count once, and a value reported only because the controller is setting a switcher should not be treated as a new choice.

The controller remembers its switcher in a single field, currentMeasurementUnitSwitcher, yet nothing limits it to one switcher at a time. Subscribe adds the value and release handlers to whatever it receives and then overwrites the field. A switcher that was already attached keeps both handlers, so it can still write the unit, but the controller has lost its only reference for talking back to it. Input works in both directions for the newest switcher and in one direction only for any older one.

Unsubscribe shows that overlap is expected: it clears the field only when the released switcher is the one stored there. That check protects the newer switcher when the older is released first. The opposite order is not covered. If the newer one goes first, the field becomes null while the older is still subscribed, and from then on SetMeasurementUnit finds nobody to inform.

With concrete values: the unit is Meters, switcher A is attached, then switcher B. Both are seeded with Meters. SetMeasurementUnit(Feet) stores Feet, refreshes the scene and menu, and calls SetValue(Feet) on B alone, so A still shows Meters. If B is released before that call, the null check skips the push altogether and A is again left on Meters while the stored unit is Feet. With every subscription remembered, A receives Feet in both cases, and B receives it only while it is attached.

The second path is a choice made in a switcher. When the user picks Feet in B as a final value, MeasurementUnitSwitcherValueChange passes Feet and true to ApplyMeasurementUnit and stops there, so A keeps showing Meters. Under the new handling the unit is stored, the scene and menu are refreshed, and then A is set to Feet. B is left alone, because it already holds the value and writing back into a control the user is operating is asking for trouble.

One tempting alternative is to keep the single field and detach the previous switcher whenever a new one arrives. That removes the half-connected state, but it turns a control that may still be on screen into a dead one, and it contradicts the stated rule that a switcher stays subscribed until it raises its release event. Holding a list of subscriptions keeps that rule and makes the outgoing direction match the incoming one.

Leaving out the originating switcher means knowing which one raised the change, and the OnValueChange handler receives only the value and the final flag. I therefore give each subscription a small private object that holds its switcher and forwards the change together with it. Using methods on that object, not lambdas, also means the handler can be detached with the same method group and I need not name the delegate type in a stored field.

Pushing into other switchers raises the question of echoes. Seeding happens before the handlers are attached, which suggests that SetValue probably can raise OnValueChange. If it does, A setting B and B setting A would recurse without end. A flag held for the duration of a push makes the handler ignore reports that arrive in that window, and a finally block resets it so that an exception from one switcher cannot leave the controller deaf. The loop runs over a copy of the list, so a release during a push does not break the iteration.

The flag affects the single-switcher case slightly as well. Today an echo during SetMeasurementUnit goes through the handler and, when marked final, refreshes the scene and menu a second time; now that report is dropped. The unit is already stored and the first refresh has already run, so nothing useful is lost. A switcher that answered a push with a different unit would no longer have that answer stored, which I accept, since such an answer is not a user's choice. A switcher that raised its event later, after SetValue had returned, would escape the flag, so the implementations of IUXManipulator still have to be checked for that.

Values that are not final need a decision. The controller stores them at once and holds back only the scene and menu refresh. The other switchers are meant to show the stored unit, so I push every stored change to them and leave the refresh rule as it is. Waiting for the final value would leave them wrong if a switcher were released midway, because the stored unit would already have moved on without a final report.

Attaching the same switcher again is the remaining case. At present Subscribe adds the handlers a second time, so one final choice applies the unit and refreshes the UI twice. Dropping any existing subscription before seeding solves this and also keeps the seeding outside the handlers, as the comment there promises. Unsubscribe does nothing when the switcher is unknown, so a first attachment passes through it unharmed.

The order inside SetMeasurementUnit stays as it is: the scene and menu are refreshed first and the switchers are told afterwards. This matters if a menu refresh happens to release one switcher and attach another, because the copy of the list is taken only after that has finished. The push reads the stored field, so a switcher attached during the refresh is at worst set to the unit it was just seeded with.

Tests should use fake switchers that record SetValue calls and can raise both events. They should attach two, set Feet and expect both to receive it; release the second, set Meters and expect only the first to hear of it; and raise a change from one and expect the other, but not the sender, to be set. A fake that echoes from SetValue should neither recurse nor cause an extra refresh, and a switcher attached twice should produce one refresh per final change. A non-final change should reach the other switcher with no refresh at all.

@@ -1,10 +1,11 @@
 /*
- * Tracks the document's measurement unit and keeps a UI switcher, the scene's document options and
- * the options menu in step with it. The unit starts from the client config and can be set by GUID
- * from revision data or directly. Changes from an attached switcher are stored at once, but the
- * scene and menu are refreshed only for final values. A switcher stays subscribed until it raises
- * its release event.
+ * Tracks the document's measurement unit and keeps the attached UI switchers, the scene's document
+ * options and the options menu in step with it. The unit starts from the client config and can be
+ * set by GUID from revision data or directly. Changes from an attached switcher are stored and
+ * shown in the other attached switchers at once, but the scene and menu are refreshed only for
+ * final values. A switcher stays subscribed until it raises its release event.
  */
+using System.Collections.Generic;
 using IxvoNo.Common;
 using IxvoNo.DTS.Enums;
 using IxvoNo.NodeSystem.Nodes;
@@ -23,7 +24,10 @@
     {
         private MeasurementUnits measurementUnit;
         
-        private IUXManipulator<MeasurementUnits> currentMeasurementUnitSwitcher;
+        private readonly List<SwitcherSubscription> switcherSubscriptions = new List<SwitcherSubscription>();
+
+        // True while the controller itself is setting switcher values.
+        private bool isPushingUnit;
         
         private void Awake()
         {
@@ -53,12 +57,11 @@
 
         public void SetMeasurementUnit(MeasurementUnits unit)
         {
-            // Refreshes the scene and menu first, then pushes the unit into the attached switcher,
-            // if any, so sets from outside the switcher, such as a loaded revision, show in the
-            // UI.
+            // Refreshes the scene and menu first, then pushes the unit into every attached
+            // switcher, so sets from outside the switchers, such as a loaded revision, show in
+            // the UI.
             ApplyMeasurementUnit(unit, true);
-            if (currentMeasurementUnitSwitcher != null)
-                currentMeasurementUnitSwitcher.SetValue(unit);
+            PushUnitToSwitchers(null);
         }
 
         private void ApplyMeasurementUnit(MeasurementUnits unit, bool notifyUI)
@@ -79,6 +82,9 @@
         {
             measurementUnitSwitcher.SetManipulatorName(LocalizationKey.Measurement_units);
             
+            // A switcher that is attached again must not end up with its handlers added twice.
+            Unsubscribe(measurementUnitSwitcher);
+
             // The switcher is seeded with the current unit before its handlers are attached.
             measurementUnitSwitcher.SetValue(measurementUnit);
 
@@ -87,26 +93,82 @@
 
         private void Subscribe(IUXManipulator<MeasurementUnits> measurementUnitSwitcher)
         {
-            measurementUnitSwitcher.OnValueChange += MeasurementUnitSwitcherValueChange;
-            measurementUnitSwitcher.OnManipulatorRelease += Unsubscribe;
-
-            currentMeasurementUnitSwitcher = measurementUnitSwitcher;
+            SwitcherSubscription subscription = new SwitcherSubscription(this, measurementUnitSwitcher);
+            subscription.Attach();
+            switcherSubscriptions.Add(subscription);
         }
 
         private void Unsubscribe(IUXManipulator<MeasurementUnits> measurementUnitSwitcher)
         {
-            measurementUnitSwitcher.OnValueChange -= MeasurementUnitSwitcherValueChange;
-            measurementUnitSwitcher.OnManipulatorRelease -= Unsubscribe;
+            SwitcherSubscription subscription = switcherSubscriptions.Find(entry => entry.Switcher == measurementUnitSwitcher);
+            if (subscription == null)
+                return;
 
-            if (currentMeasurementUnitSwitcher == measurementUnitSwitcher)
-                currentMeasurementUnitSwitcher = null;
+            subscription.Detach();
+            switcherSubscriptions.Remove(subscription);
         }
 
-        private void MeasurementUnitSwitcherValueChange(MeasurementUnits newValue, bool isFinalValue)
+        private void MeasurementUnitSwitcherValueChange(IUXManipulator<MeasurementUnits> source, MeasurementUnits newValue, bool isFinalValue)
         {
+            // A switcher reporting the value it is just being given is not a new choice.
+            if (isPushingUnit)
+                return;
+
             // While a value is still changing the unit is stored without refreshing; only the
-            // final value triggers NotifyUI.
+            // final value triggers NotifyUI. The other switchers follow every stored value.
             ApplyMeasurementUnit(newValue, isFinalValue);
+            PushUnitToSwitchers(source);
+        }
+
+        private void PushUnitToSwitchers(IUXManipulator<MeasurementUnits> source)
+        {
+            isPushingUnit = true;
+            try
+            {
+                // Iterates over a copy, since a switcher may be released while values are set.
+                foreach (SwitcherSubscription subscription in switcherSubscriptions.ToArray())
+                {
+                    if (subscription.Switcher != source)
+                        subscription.Switcher.SetValue(measurementUnit);
+                }
+            }
+            finally
+            {
+                isPushingUnit = false;
+            }
+        }
+
+        /// <summary>
+        /// Ties one switcher to the controller, so that a value change can be traced to its source.
+        /// </summary>
+        private sealed class SwitcherSubscription
+        {
+            public readonly IUXManipulator<MeasurementUnits> Switcher;
+
+            private readonly Controller controller;
+
+            public SwitcherSubscription(Controller controller, IUXManipulator<MeasurementUnits> switcher)
+            {
+                this.controller = controller;
+                Switcher = switcher;
+            }
+
+            public void Attach()
+            {
+                Switcher.OnValueChange += HandleValueChange;
+                Switcher.OnManipulatorRelease += controller.Unsubscribe;
+            }
+
+            public void Detach()
+            {
+                Switcher.OnValueChange -= HandleValueChange;
+                Switcher.OnManipulatorRelease -= controller.Unsubscribe;
+            }
+
+            private void HandleValueChange(MeasurementUnits newValue, bool isFinalValue)
+            {
+                controller.MeasurementUnitSwitcherValueChange(Switcher, newValue, isFinalValue);
+            }
         }
     }
 }
